Calling BringIn again before the previous switch has finished corrupts navigation. A double tap on a button that opens a panel makes two transitions run at once. They remove the panel being left twice, recreating it in between, and push the new panel's name twice, so MoveBack returns to the same panel instead of the one before it. A different panel requested mid-switch is worse. The shared incoming panel is overwritten, the first switch places and starts the wrong panel, and the second can wait forever for a switch signal already used up. Every BringIn should leave exactly one correct entry on the back stack.

BringIn does its work in two halves. The synchronous part checks the requested name against CurrentPanel. It locks the camera, fetches the panel from the pool into the npanel field, parks it 3000 units below, starts BringInCoroutine, sets CurPanelName and sends PushNewUI. The coroutine then removes the previous top, moves npanel to bringInPos, broadcasts OnStart and only at the very end pushes the name onto panelStack. The comment on that push already says that during the transition CurrentPanel still returns the previous panel. That is exactly where the trouble starts.

Because the push comes last, a second BringIn made during a switch passes the same-panel check against the wrong panel. Take a stack holding only Home_Panel and two BringIn("Quest_Panel") calls in the same frame with SwitchType.None. The first call starts its coroutine, which runs straight up to its first yield. It releases Home_Panel, places Quest_Panel and waits a frame. The second call reads CurrentPanel, which goes through GetObj on "Home_Panel" and so recreates the instance that was just released. It compares "Home_Panel" with "Quest_Panel", finds them different and carries on. It parks the same Quest_Panel instance at -3000 again, and its coroutine releases Home_Panel a second time and puts Quest_Panel back at zero. On the next frame the first coroutine broadcasts OnStart, nulls npanel and pushes "Quest_Panel". The second finds npanel null, skips OnStart and pushes "Quest_Panel" again. The stack ends up as Home_Panel, Quest_Panel, Quest_Panel. PushNewUI has gone out twice, and the camera lock has been released twice. A MoveBack now pops one Quest_Panel, releases its instance and rebuilds Quest_Panel from the other entry, so the user goes nowhere.

With two different panels it is worse, because npanel is one field shared by every running coroutine. BringIn("A", SwitchType.Fade) followed by BringIn("B", SwitchType.Move) during the fade overwrites npanel with B. Both coroutines then spin on the static switchReady, which PanelSwitch sets to true. Whichever coroutine checks first takes the signal and resets it, so the other keeps waiting until something sets it again, which may never happen. Meanwhile the first coroutine moves B into place, broadcasts OnStart to B and pushes "A". The stack then names a panel that is still parked off screen.

The root cause is that the code assumes one switch at a time but enforces nothing. I want two properties. First, each coroutine works on the panel object it was started for. Second, only one BringInCoroutine runs at any moment. For the first, the coroutine takes the incoming GameObject as a parameter, and the npanel field goes away. For the second, I keep a field with the name of the panel being switched to. It is set once the pool has handed out the panel and cleared right after the name is pushed.

What should happen to a BringIn that arrives while a switch runs? I see three options. Rejecting it outright is the simplest. But it silently drops a navigation that the caller asked for, such as code that brings in one panel and then reacts to it by bringing in another. Stopping the running coroutine and starting the new one would leave the camera locked, a half-finished fade dialog and possibly a removed previous panel with nothing in its place. So I queue the request with its SwitchType and start it once the running switch has pushed its panel. The queued switch then sees a consistent stack: its "previous top" really is the panel that just arrived, and it removes that one.

The same-panel check has to look at where navigation is heading, not at CurrentPanel, which lags behind during a switch. The panel that will be on top is the last queued request if there is one, otherwise the panel being switched to. Only when nothing is running does the check fall back to CurrentPanel. That keeps today's idle behaviour, including its side effect of touching the top panel in the pool before the new one is fetched, which keeps the top from being drained. With this check, the double tap gives a "Bring in the same panel twice is not allowed!" error for the second call and a stack of Home_Panel, Quest_Panel, with one PushNewUI. A sequence A, B, A is still allowed, because only the nearest target is compared, and going A, B, A is a legitimate path.

The lock, pool fetch, parking, coroutine start, CurPanelName and PushNewUI move into one private starter that both BringIn and the end of the coroutine use. The message content stays the same: the first ten characters of the panel name. But a queued request now reports PushNewUI and sets CurPanelName when its switch actually starts, not when it was asked for. That is the moment the UI really changes to it. For an unqueued BringIn, which is the normal case, the timing is the same as today.

In the coroutine, the three branches only change in which reference they place at bringInPos. The ending now clears the switching field before unlocking the camera. Then it takes the oldest queued request and starts it. With SwitchType.None the next coroutine runs synchronously up to its first yield inside that call. It sees the just-pushed name as the top, removes that panel and places the next one, which is the same order a fresh BringIn would follow. The camera is unlocked and immediately locked again by the next switch, which is harmless. The log line keeps its "npanel:" text so log readers see the same format.

I set the switching field only after GetObj has returned the panel. If the pool fails to produce it, the dereference throws as it does today. That failure should not leave a stale "switch in progress" that would queue every later BringIn forever.

Two state holders have to learn about the queue. ClearAll empties panelStack. Without clearing the queue too, stale requests would replay on top of whatever the caller builds after the clear. So ClearAll also drops queued requests. I leave a running switch alone: it finishes and pushes its name onto the cleared stack, exactly as it would today. Resetting its flag would let a new BringIn run a second coroutine alongside it. The other case is the object being disabled. That stops all its coroutines, so the running switch never reaches the code that clears its flag and unlocks the camera. Every later BringIn would then sit in the queue for good. An OnDisable handler clears the flag, releases the camera lock that switch took and forgets the queue.

MoveBack and Replace stay as they are. They are synchronous and do not use the incoming-panel field. Making them wait for a running switch would be a separate change in behaviour. ShowDialog, the dialog pool and switchReady are untouched, and switchReady is still consumed by exactly one coroutine, since now only one waits on it.

Tests should cover these cases. Two BringIn calls for the same name in one frame leave the stack with the previous panel below one entry for the new panel, and produce one PushNewUI. A second, different BringIn during a Fade switch is started only after the first panel is on the stack. The first coroutine places and starts its own panel rather than the later one. After both finish, the stack reads previous, A, B and B is at the zero position. ClearAll during a switch with a queued request results in only the running panel on the stack. Idle BringIn of the current top still logs the same error and changes nothing.

@@ -38,9 +38,16 @@
     private static bool isWaiting;
     private static bool isLoading;
     /// <summary>
-    /// Holds the incoming panel between BringIn and the end of BringInCoroutine.
-    /// </summary>
-    private GameObject npanel;
+    /// Name of the panel whose BringInCoroutine is running, or null while no switch is in progress.
+    /// The incoming panel object itself is handed to the coroutine, so a later BringIn cannot
+    /// replace it mid-switch.
+    /// </summary>
+    private string switchingPanel;
+    /// <summary>
+    /// BringIn requests made while a switch runs, oldest first. Each one starts when the switch
+    /// before it has pushed its panel.
+    /// </summary>
+    private List<KeyValuePair<string, SwitchType>> pendingBringIns = new List<KeyValuePair<string, SwitchType>>();
     /// <summary>
     /// The position a panel takes when shown; BringIn sets it to zero.
     /// </summary>
@@ -377,6 +384,18 @@
         SendMessage("OnUISceneLoad", SendMessageOptions.DontRequireReceiver);
     }
 
+    void OnDisable()
+    {
+        // Disabling this object stops BringInCoroutine, so the running switch never reaches its
+        // end: release its lock and forget the queued requests instead of waiting on them forever.
+        if (switchingPanel != null)
+        {
+            switchingPanel = null;
+            CameraTool.Lock(false);
+        }
+        pendingBringIns.Clear();
+    }
+
     public static MonoBehaviour GetPanel(string panelName)
     {
         return Instance.panelPool.GetObj(panelName);
@@ -408,6 +427,9 @@
         Instance.panelPool.Clear();
         Instance.dialogPool.Clear();
         Instance.panelStack.Clear();
+        // Requests still queued behind a running switch are dropped; the running switch itself
+        // finishes and pushes its panel onto the cleared stack.
+        Instance.pendingBringIns.Clear();
     }
 
     public static MonoBehaviour CurrentPanel
@@ -431,25 +453,60 @@
     /// <param name="panelName"></param>
     public static void BringIn(string panelName, SwitchType type = SwitchType.None)
     {
-        // Compared by object name, which the pool sets to the panel name.
-        if (CurrentPanel != null && panelName == CurrentPanel.name)
+        var ctrl = Instance;
+        // During a switch CurrentPanel still returns the panel being left, so the panel that will
+        // end up on top is the last queued request, or else the one being brought in.
+        string topName = ctrl.RequestedPanel();
+        if (topName == null)
+        {
+            // Compared by object name, which the pool sets to the panel name.
+            var current = CurrentPanel;
+            if (current != null)
+                topName = current.name;
+        }
+        if (panelName == topName)
         {
             LogManager.Log_Error("Bring in the same panel twice is not allowed!");
             return;
         }
+        if (ctrl.switchingPanel != null)
+        {
+            // Starting a second coroutine now would remove the same previous panel twice and push
+            // both names; the request waits for the running switch instead.
+            LogManager.Log_Info("Bring In queued: " + panelName + ", switching to " + ctrl.switchingPanel);
+            ctrl.pendingBringIns.Add(new KeyValuePair<string, SwitchType>(panelName, type));
+            return;
+        }
+        ctrl.StartBringIn(panelName, type);
+    }
+
+    /// <summary>
+    /// The panel the pending BringIn calls lead to: the last queued one, the one being switched
+    /// to, or null when no switch is running.
+    /// </summary>
+    private string RequestedPanel()
+    {
+        if (pendingBringIns.Count > 0)
+            return pendingBringIns[pendingBringIns.Count - 1].Key;
+        return switchingPanel;
+    }
+
+    private void StartBringIn(string panelName, SwitchType type)
+    {
         // Locked here and unlocked at the end of BringInCoroutine.
         CameraTool.Lock(true);
-        Instance.npanel = Instance.panelPool.GetObj(panelName).gameObject;
-        Instance.bringInPos = Vector3.zero;
+        var panel = panelPool.GetObj(panelName).gameObject;
+        switchingPanel = panelName;
+        bringInPos = Vector3.zero;
         // Parked 3000 units below until the coroutine moves it to bringInPos.
-        Instance.npanel.transform.localPosition = Vector3.down * 3000f;
-        Instance.StartCoroutine(Instance.BringInCoroutine(panelName, type));
-        Instance.CurPanelName = panelName;
-        // Only the first 10 characters are sent with PushNewUI.
+        panel.transform.localPosition = Vector3.down * 3000f;
+        StartCoroutine(BringInCoroutine(panelName, panel, type));
+        CurPanelName = panelName;
+        // Only the first 10 characters are sent with PushNewUI, once the switch actually starts.
         if (panelName.Length > 10) panelName = panelName.Substring(0, 10);
         CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.PushNewUI(panelName));
     }
-    IEnumerator BringInCoroutine(string panelName, SwitchType type)
+    IEnumerator BringInCoroutine(string panelName, GameObject panel, SwitchType type)
     {
         NGUICamera.selectedObject = null;
         if (type == SwitchType.Fade)
@@ -470,7 +527,7 @@
                 Instance.panelToRemove.Push(last);
                 Instance.removeAfterDismiss();
             }
-            npanel.transform.localPosition = bringInPos;
+            panel.transform.localPosition = bringInPos;
             // Fade waits 0.5 s after placing the new panel, Move waits 0.3 s, and None waits one
             // frame.
             yield return new WaitForSeconds(0.5f);
@@ -489,7 +546,7 @@
                 Instance.panelToRemove.Push(last);
                 Instance.removeAfterDismiss();
             }
-            npanel.transform.localPosition = bringInPos;
+            panel.transform.localPosition = bringInPos;
             yield return new WaitForSeconds(0.3f);
         }
         else
@@ -500,20 +557,28 @@
                 Instance.panelToRemove.Push(last);
                 Instance.removeAfterDismiss();
             }
-            npanel.transform.localPosition = bringInPos;
+            panel.transform.localPosition = bringInPos;
             yield return null;
         }
-        LogManager.Log_Info("Bring In: " + panelName + "npanel:" + npanel);
-        if (npanel != null)
+        LogManager.Log_Info("Bring In: " + panelName + "npanel:" + panel);
+        if (panel != null)
         {
             // OnStart reaches the new panel and its children only after the panel is in place.
-            npanel.BroadcastMessage("OnStart", SendMessageOptions.DontRequireReceiver);
-            npanel = null;
+            panel.BroadcastMessage("OnStart", SendMessageOptions.DontRequireReceiver);
         }
         // The name is pushed last, so during the transition CurrentPanel still returns the
         // previous panel.
         Instance.panelStack.Push(panelName);
+        switchingPanel = null;
         CameraTool.Lock(false);
+        // The oldest request made during this switch starts now, with this panel as the one it
+        // leaves.
+        if (pendingBringIns.Count > 0)
+        {
+            var next = pendingBringIns[0];
+            pendingBringIns.RemoveAt(0);
+            StartBringIn(next.Key, next.Value);
+        }
         yield return null;
     }
 
